The E981 composite offers its five characteristic value description codes only as separate properties, so consumers must check each one by hand. Provide one way to read the filled codes in order, each with its composite position, leaving the component layout and serialized form unchanged.

CharacteristicValueDescriptionCode_09 is a plain string property mapped to element 7111 at Pos(9), and the same code element is spread over five properties with suffixes 05 to 09. Anyone who wants the codes that a message carries has to name all five, test each for content and remember which position it belongs to. Nothing in the class gathers them, so that knowledge ends up repeated in consuming code.

I want the class to return the filled slots as pairs of position and code. A bare list of strings would be shorter, but once empty slots are dropped it no longer says where a code came from, and the position is the only thing that separates one slot from another. A fixed array of five would keep that information but leave every consumer to skip the blanks. I also prefer a method to a property: System.Xml.Serialization works on public properties, and the EDI readers and writers probably look at properties too, so a method adds no component and needs no ignore attribute. The five existing properties keep their names, attributes and types.

With 05 set to "A1", 07 set to "B2" and the rest null, a consumer today reads five properties and gets "A1", null, "B2", null, null. The new call returns two pairs, 5 with "A1" and 7 with "B2". With all five unset it returns an empty list, not null. An empty string counts as unfilled, while a value of blanks is returned as it stands, because judging content is not this class's job. The list is built afresh on each call, so altering it does not touch the composite.

A test should pin down the gap case above, the all-empty case, and a composite with only 09 filled, which must report position 9 and so guards the offset between array index and position. Serializing an instance should also still give the same members as before. The method needs the generic collection and LINQ namespaces, both from the standard library.

@@ -4,6 +4,8 @@
  * characteristic value codes that are told apart only by position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -68,5 +70,25 @@
         [DataElement("7111", typeof(EDIFACT_AN))]
         [Pos(9)]
         public string CharacteristicValueDescriptionCode_09 { get; set; }
+
+        /// <summary>
+        /// Returns the filled 7111 slots in position order, each keyed by its Pos value (5 to 9).
+        /// Null or empty slots are left out. A method, so that it is not taken for a component.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetCharacteristicValueDescriptionCodes()
+        {
+            string[] slots =
+            {
+                CharacteristicValueDescriptionCode_05,
+                CharacteristicValueDescriptionCode_06,
+                CharacteristicValueDescriptionCode_07,
+                CharacteristicValueDescriptionCode_08,
+                CharacteristicValueDescriptionCode_09
+            };
+            return slots
+                .Select((code, index) => new KeyValuePair<int, string>(index + 5, code))
+                .Where(slot => !string.IsNullOrEmpty(slot.Value))
+                .ToList();
+        }
     }
 }
